A dialog view model can be built without a binder status view model, and the status view model it does get may not have its resource manager yet. Neither case is handled well. Creating a command that has a can-execute check throws a NullReferenceException when there is no status view model. A length unit utility first read too early stays without a resource manager for the dialog's whole life.

Such dialogs should be able to create their commands, and an action must still not run when its check refuses. The length unit utility should pick up the resource manager once there is one. Dialogs that have both from the start must behave as they do now.

The base class already accepts that its binder status view model can be missing. The comment in the ResourceManager getter says the value is null when none was supplied and gives the base(null) call of a derived private constructor as an example. The getter tests for that before it reads anything. Two other members depend on the same object and do not take the same care, so the tolerance stops halfway.

The first is the CreateCommand overload that takes a can-execute check. It passes BinderStatusViewModel.CommonStatusViewModel straight to the command's constructor, and its own comment admits that a view model built without a status view model throws a NullReferenceException there. The failure comes while the command is being created, before anyone has asked whether it may run. The dialog therefore fails over something it may never use.

The second is LengthUnitUtility. It builds the utility on first access with whatever ResourceManager returns at that moment and then caches it. If that was null, every later read gets the same utility with the same null, even when the status view model has a resource manager by then. The order in which two things happen early in the dialog's life decides how it behaves until it closes, and nothing signals that it went wrong.

I treat both as one problem, namely a dialog whose surroundings are absent or not complete yet. CDtCustomTabManagementDialogViewModel builds its replicate command with the checked overload, and CDtPrintAreaSettingViewModel does so for its apply command, so the command path is in real use. Whether either is ever built without a status view model at run time still has to be checked, but the base class openly allows it.

For the command, the obvious move is to pass null as the third constructor argument. I don't want to lean on that, because the command class probably uses the status view model to decide or announce its executable state, and how it takes a null there would have to be checked first. The factory that takes only an action needs no status view model at all, so I build on that one.

Simply dropping the check on that path would be wrong. A dialog passes i_canExecute because the action is unsafe in some states, and losing it silently would trade an early exception for a wrong action later. So the action is wrapped: the check is asked with the command parameter each time the command runs, and the real action is called only when the check agrees.

This has a limit I accept. The command object itself does not know about the check, so a bound button probably looks enabled even when a click will do nothing. That is weaker than the normal path, where the command receives the check and the common status view model together. It still beats failing during creation, and it touches only dialogs that get no command today. The remarks on the overload say that the check happens at execution.

Take a view model built with null that calls CreateCommand with an action and a check that refuses a null parameter. Under the present lines the call ends in a NullReferenceException and no command exists. Under the new lines it returns a command. Running it with null asks the check, gets false and does nothing, while running it with an accepted object calls the action once with that same object.

Missing delegates need a decision, because wrapping can hide them. If i_execute is null, a wrapper around it would look like a valid action and only blow up when clicked. If i_canExecute is null, the wrapper would fail on asking it. In both cases the helper hands i_execute back as it is. A null action then meets the same treatment as in the factory without a check, and a null check means that nothing restricts the action.

For the length unit utility, one option is not to cache while the resource manager is null. That would hand out a new object on each read during that phase, where today repeated reads give the same one. I prefer to keep the stopgap cached and to remember in a flag whether the utility was built with a resource manager. While the flag is false, a read looks up ResourceManager again and rebuilds only if there is now something to build with.

As an example, let ResourceManager be null at the first read of LengthUnitUtility and an object R at the second and third. The present getter returns one utility built with null all three times. The new getter returns a utility built with null first, then a second one built with R, and then that second one again. If R is there from the first read, the first utility is built with R and never replaced, exactly as before.

I deliberately do not follow a resource manager that is swapped for a different one, or that goes back to null after a good utility exists. Today the first utility built with a real manager stays, and callers may hold on to it. Replacing it would be a different behaviour, and nothing in these lines asks for it. Code that stored the early stopgap in its own variable keeps that object, so it has to read the property again to benefit. I also raise no change notification, since raising one from inside a getter invites repeated reads.

Several comments describe the old state and have to move along with it. The file header says the checked overload wires in the common status view model without any condition, the getter comment says the null is kept because it is cached, and the factory comment announces the exception. The constructor's parameter description should also say that null is allowed and what it means, since derived classes are the ones that make that choice.

A test should build a small derived view model with null and confirm three things: the checked overload returns a command, a refusing check keeps the action from running, and an agreeing one lets it run once with the given parameter. For the utility it should pin the sequence of null, null, then R: the same object on the first two reads, a new one on the third, and no further change on a fourth. A dialog that has R from the start should return one object throughout.

@@ -3,7 +3,9 @@
  * resource manager, a close flag, a free result slot and a usable flag. DeviceSettingChange clears
  * the usable flag. Initialize and Terminate are empty hooks for derived dialogs to override. The
  * command factories build relay commands, and the overload with a can-execute check also wires in
- * the common status view model.
+ * the common status view model when there is one. Without a binder status view model such a command
+ * asks its check at the moment it runs. A length unit utility that had to be built without a
+ * resource manager is replaced as soon as there is one.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,11 @@
         /// </summary>
         private CDtLengthUnitUtility _lengthUnitUtility;
 
+        /// <summary>
+        /// 長さの単位を扱うユーティリティークラスがリソース管理ありで生成されたかどうか。
+        /// </summary>
+        private bool _lengthUnitUtilityHasResourceManager;
+
         #endregion
 
         #region プロパティ
@@ -78,7 +85,8 @@
             get
             {
                 // Null when no binder status view model was supplied, for example through the
-                // base(null) call of a derived private constructor.
+                // base(null) call of a derived private constructor, and also while the supplied
+                // one has no resource manager itself. LengthUnitUtility allows for both.
                 if (BinderStatusViewModel != null)
                 {
                     return BinderStatusViewModel.ResourceManager;
@@ -121,15 +129,25 @@
         /// <summary>
         /// 長さの単位を扱うユーティリティークラスを取得します。
         /// </summary>
+        /// <remarks>
+        /// リソース管理なしで生成された場合は、リソース管理が取得可能になった時点で生成し直します。
+        /// </remarks>
         public CDtLengthUnitUtility LengthUnitUtility
         {
             get
             {
-                if (_lengthUnitUtility == null)
+                // A utility built with a resource manager is kept for good. One built without is
+                // only a stopgap, so the resource manager is looked up again on each access.
+                if (!_lengthUnitUtilityHasResourceManager)
                 {
-                    // Built on first access with the resource manager current at that moment; if
-                    // that was null, the utility keeps the null because it is cached.
-                    _lengthUnitUtility = new CDtLengthUnitUtility(ResourceManager);
+                    CDtResourceManager resourceManager = ResourceManager;
+
+                    // While there is still no resource manager, the same stopgap is returned.
+                    if (_lengthUnitUtility == null || resourceManager != null)
+                    {
+                        _lengthUnitUtility = new CDtLengthUnitUtility(resourceManager);
+                        _lengthUnitUtilityHasResourceManager = (resourceManager != null);
+                    }
                 }
                 return _lengthUnitUtility;
             }
@@ -148,7 +166,10 @@
         /// <summary>
         /// コンストラクタ。
         /// </summary>
-        /// <param name="i_binderStatusViewModel">バインダーステータスビューモデル。</param>
+        /// <param name="i_binderStatusViewModel">
+        /// バインダーステータスビューモデル。
+        /// null の場合、コマンドは共通ステータスビューモデルと連携しません。
+        /// </param>
         public CDtDialogViewModelBase(CDtBinderStatusViewModel i_binderStatusViewModel)
         {
             string methodName = this.GetType().Name + "." +
@@ -250,12 +271,51 @@
         /// </summary>
         /// <param name="i_execute">実行メソッド。</param>
         /// <param name="i_canExecute">実行可否判定メソッド。</param>
+        /// <remarks>
+        /// バインダーステータスビューモデルがない場合は、共通ステータスビューモデルと連携せず、
+        /// 実行時に実行可否を判定するコマンドを生成します。
+        /// </remarks>
         protected CDtIntegrateRelayCommand CreateCommand(Action<object> i_execute, Predicate<object> i_canExecute)
         {
-            // Dereferences BinderStatusViewModel, so a view model built without one throws a
-            // NullReferenceException here.
+            if (BinderStatusViewModel == null)
+            {
+                // There is no common status view model to wire in, so the check moves into the
+                // action itself and the command is built without a status view model.
+                return CreateCommand(createCheckedExecute(i_execute, i_canExecute));
+            }
+
             return new CDtIntegrateRelayCommand(i_execute, i_canExecute, BinderStatusViewModel.CommonStatusViewModel);
         }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 実行可能と判定された場合にのみ実行メソッドを呼び出すメソッドを生成します。
+        /// </summary>
+        /// <param name="i_execute">実行メソッド。</param>
+        /// <param name="i_canExecute">実行可否を判定するメソッド。</param>
+        /// <returns>実行可否の判定を含む実行メソッド。</returns>
+        private static Action<object> createCheckedExecute(Action<object> i_execute, Predicate<object> i_canExecute)
+        {
+            // Nothing to combine. A missing execute method is handed on as it is, so that the
+            // wrapper does not hide it from the command.
+            if (i_execute == null || i_canExecute == null)
+            {
+                return i_execute;
+            }
+
+            return delegate(object i_parameter)
+            {
+                // Asked on every run, because the answer can change while the dialog is open.
+                if (i_canExecute(i_parameter))
+                {
+                    i_execute(i_parameter);
+                }
+            };
+        }
+
         #endregion
 
     }
